When a combat tile is won, its lighting jumps from the corrupted light to the clean one within a single frame, even though the won effect is only just starting to play. Please let designers give each tile a length in seconds, editable in the inspector, over which the corrupted light dims while the clean one comes up. Tiles that leave it alone must keep today's instant switch. Showing an already cleaned tile stays immediate, and a tile that returns to its corrupted start partway through must have its lights back at their normal brightness.

Change turns the won effect on and, in the same call, deactivates LightStart and activates LightEnd. Both are plain SetActive calls on whole objects, so there is no state between the two looks: one frame is lit as corrupted, the next as clean. The won effect begins at that same moment, which makes the jump in lighting stand out. Nothing in the class lets a designer soften it.

The need is for a blend that belongs to each tile and does nothing unless someone asks for it. A public float called LightFadeDuration fits that, because Unity shows public fields in the inspector and saves them per prefab or scene object. I default it to zero and treat zero or less as no fade. Tiles that were saved before the field exists pick up that default, so they keep the instant switch.

The blend has to act on Light components, while the class only holds their GameObjects. I collect the lights with GetComponentsInChildren, passing true so that inactive objects are included. That copes with a light sitting on the found object itself or on something beneath it, and with the clean light object probably being saved inactive. The authored intensities are read once in Awake, before Initialize runs and before any fade can have altered them. Reading them when a fade starts would also work, but then correctness would hang on every earlier fade having cleaned up perfectly.

I considered a coroutine for the fade. The class already runs its death sequence from a timer in Update with bool flags, and a second mechanism beside that would be harder to follow. A coroutine also dies when its object is deactivated, which could leave both lights half lit for good. With FadeTimer and IsFading advanced from Update, the fade merely pauses while the tile is inactive and carries on afterwards. It uses Time.deltaTime as the death timer does, so the two share the same clock.

Take a tile whose corrupted light is authored at intensity 1.5 and whose clean light is at 1.0. Today, Change leaves the corrupted light off and the clean one at 1.0 straight away. With a duration of 2 seconds, Change leaves both objects active, with the corrupted light at 1.5 and the clean one at 0. After half a second the fraction is 0.25, so the corrupted light is at 1.125 and the clean one at 0.25. Once the timer reaches 2 seconds the corrupted object is deactivated and the clean light stands at 1.0, the same end state as today.

With the duration at 0, the same call sets IsFading to false, deactivates LightStart and leaves LightEnd active at its authored intensity. No intensity is written at all on that path, and Update does nothing extra beyond testing one flag. That matters if some tile has another script or an animation driving its light: the default cannot start fighting with it. A tile that turns the fade on and also animates intensity would see two writers, and that combination still has to be checked on the actual prefabs.

The clean light needs its intensity set to zero inside Change itself. Update may already have run for that frame when the win arrives, and then the clean light would be drawn once at full strength on top of the corrupted one before the first fade step pulled it down. That single bright frame would be worse than the jump I am trying to remove. The corrupted light needs no such care, since at the start of a fade it is already at its authored value.

Change can be called on a tile that is not corrupted any more, or twice in a row. If DisplayEffect has already shown the clean look, LightStart is inactive, and starting a fade would light the corrupted lamp again just to dim it. So a fade only starts while LightStart is active. If a fade is already running, a second Change leaves it alone; restarting would make the light jump back towards corrupted. The won effect and the crystals are handled outside that check, so those parts of Change behave as before on every call.

DisplayEffect is the immediate version of the clean look, so it must win over a running fade. It stops the fade first, which puts every light back to its authored intensity, and then sets the active states as it does now. Without that step the clean light could stay dim until the fade timer ran out, which would contradict the point of that method.

The return to the corrupted start needs the same treatment. Suppose the duration is 6 seconds and Die is called right after Change. The death timer reaches 4 seconds while the fade is two thirds done, with the corrupted light at a third of its brightness. If Initialize only cleared its own timer, the tile would come back dim and, two seconds later, the fade would finish and switch the corrupted light off on a corrupted tile. Stopping the fade in Initialize closes both holes. The call from Awake is harmless, since no fade is running then.

Finishing a fade uses the same stop routine, followed by deactivating LightStart. The corrupted light does return to full intensity for an instant, but both things happen in one Update call, so nothing is drawn in between. The benefit is that its authored value is in place whenever the object is next activated. The end test compares the timer with the duration before dividing, so setting the duration to zero in the inspector during play finishes the fade rather than dividing by zero.

A test should pin down the default first: with the duration at zero, Change leaves LightStart inactive, LightEnd active and both intensities untouched. With a positive duration it should check the starting values, a midpoint, and the end state. Then come the interruptions: DisplayEffect midway, a second Change midway, Change after DisplayEffect, and a death sequence that completes before the fade does. In each interrupted case that stops the fade, the intensities should equal the authored ones.

@@ -4,7 +4,8 @@
  * corrupted idle state. Hit shows the activation effect. Change switches to the cleaned look and
  * shows the won effect, while DisplayEffect shows the cleaned look with all effects off. Die shows
  * the death effect and starts a timer in Update, which shakes the camera once at 0.35 s and
- * returns the tile to its corrupted start at 4 s.
+ * returns the tile to its corrupted start at 4 s. When LightFadeDuration is above zero, Change
+ * blends the corrupted light into the clean one over that many seconds instead of switching at once.
  */
 using UnityEngine;
 
@@ -27,12 +28,23 @@
 	
 	private GameObject MapIcon;
 	
+	// Seconds that Change takes to blend the lights. Zero or less switches them at once.
+	public float LightFadeDuration = 0.0f;
+	
+	private Light[] StartLights;
+	private Light[] EndLights;
+	private float[] StartIntensities;
+	private float[] EndIntensities;
+	private float FadeTimer;
+	private bool IsFading;
+	
 	public override void DisplayEffect()
 	{
 		EffectIdle.SetActive(false);
 		EffectStart.SetActive(false);
 		EffectDeath.SetActive(false);
 		EffectWon.SetActive(false);
+		StopLightFade();
 		LightStart.SetActive(false);
 		LightEnd.SetActive(true);
 		CorruptedCrystals.SetActive(false);
@@ -53,8 +65,7 @@
 	public override void Change()
 	{
 		EffectWon.SetActive(true);
-		LightStart.SetActive(false);
-		LightEnd.SetActive(true);
+		SwitchToCleanLight();
 		CorruptedCrystals.SetActive(false);
 		CleanCrystals.SetActive(true);
 		
@@ -88,11 +99,21 @@
 		CleanCrystals = transform.FindChild("a_fox_arena/Clean_crystals").gameObject;
 		MapIcon = transform.FindChild("MapIcon_nest").gameObject;
 		
+		StartLights = LightStart.GetComponentsInChildren<Light>(true);
+		EndLights = LightEnd.GetComponentsInChildren<Light>(true);
+		StartIntensities = GetIntensities(StartLights);
+		EndIntensities = GetIntensities(EndLights);
+		
 		Initialize();
 	}
 
 	protected void Update()
 	{
+		if(IsFading)
+		{
+			UpdateLightFade();
+		}
+		
 		if(IsReset)
 		{
 			Timer += Time.deltaTime;
@@ -125,6 +146,69 @@
 		Timer = 0.0f;
 		IsReset = false;
 		IsShaking = false;
+		StopLightFade();
+	}
+	
+	private void SwitchToCleanLight()
+	{
+		// A second Change leaves a running fade alone.
+		if(!IsFading)
+		{
+			// A tile that is already clean has no corrupted light to fade from.
+			IsFading = LightFadeDuration > 0.0f && LightStart.activeSelf;
+			FadeTimer = 0.0f;
+			if(IsFading)
+			{
+				SetIntensities(EndLights, EndIntensities, 0.0f);
+			}
+			LightStart.SetActive(IsFading);
+			LightEnd.SetActive(true);
+		}
+	}
+	
+	private void UpdateLightFade()
+	{
+		FadeTimer += Time.deltaTime;
+		if(FadeTimer >= LightFadeDuration)
+		{
+			StopLightFade();
+			LightStart.SetActive(false);
+		}
+		else
+		{
+			float progress = FadeTimer / LightFadeDuration;
+			SetIntensities(StartLights, StartIntensities, 1.0f - progress);
+			SetIntensities(EndLights, EndIntensities, progress);
+		}
+	}
+	
+	// Ends a running fade and gives all lights their authored intensity back.
+	private void StopLightFade()
+	{
+		if(IsFading)
+		{
+			IsFading = false;
+			SetIntensities(StartLights, StartIntensities, 1.0f);
+			SetIntensities(EndLights, EndIntensities, 1.0f);
+		}
+	}
+	
+	private float[] GetIntensities(Light[] lights)
+	{
+		float[] intensities = new float[lights.Length];
+		for(int i = 0; i < lights.Length; i++)
+		{
+			intensities[i] = lights[i].intensity;
+		}
+		return intensities;
+	}
+	
+	private void SetIntensities(Light[] lights, float[] intensities, float factor)
+	{
+		for(int i = 0; i < lights.Length; i++)
+		{
+			lights[i].intensity = intensities[i] * factor;
+		}
 	}
 		
 }
